FullAddress shows stray punctuation and spaces when parts of a shipping address are blank. A record with nothing filled in displays as a lone comma and space. One without a city gets a space before the comma, one with only a street or city ends in a dangling comma, and most others end in a space. The comma should appear only when there is text on both sides of it, directly after the text before it. No separator should be left at the end, and an empty address should display as empty text. Complete addresses should otherwise read as they do now.

FullAddress builds its text by appending. Address and Address2 each bring a trailing space, City brings none, then ", " is appended unconditionally, and State, Zip and Country each bring a trailing space again. That works when City has text and something follows it, apart from the space left at the end. In every other case the separators no longer match the text around them, because each one is tied to a field and not to what actually stands on either side.

The clearest failure is the blank record. With all six parts blank, none of the conditions hold, only the separator is appended, and the result is ", ". This is not exotic: CustomerModel assigns a new ShippingAddressModel to PrimaryShippingAddress, so a customer without an address probably starts out in this state. Any screen that shows FullAddress directly would then show a comma, and a check for an empty string would wrongly conclude that there is an address.

The missing city is the second case. Take Address "1 Main", State "IL", Zip "62701" and the rest blank. The present lines give "1 Main , IL 62701 ", with a space before the comma and another at the end. With the new lines, the first group joins to "1 Main", the second to "IL 62701", and the result is "1 Main, IL 62701". Similarly, City "Springfield" alone gives "Springfield, " today and will give "Springfield".

The present comment describes the comma before the state as the outcome for an address with no city, and the summary records both the trailing space and the ", " result. So the behaviour is written down, but what it records is a side effect of the appending, not something a reader of an address would want. Both comments become false with the fix, so the summary has to state the new rules, and the remark beside the separator has to say when the comma belongs.

The smallest repair would be to make the separator conditional on City and trim the result. I decide against it. Conditioning on City alone would still leave "Springfield, " when nothing follows, and trimming ordinary whitespace would turn that into "Springfield,", still with the comma. Trimming commas as well would start eating characters that a user typed into a field. It is cleaner never to produce a separator that has no right to be there than to clean up afterwards.

So I treat the address as two groups: Address, Address2 and City before the comma, and State, Zip and Country after it. Each group is its non-blank parts joined by a single space, and ", " goes between the groups only when both have text. If either is empty, concatenating the two simply yields the other one, or an empty string when both are empty. The same joining is needed twice, so a small private helper, JoinNonBlank, holds it. It filters with Where, which calls for System.Linq, and it keeps the existing IsNullOrWhiteSpace test, so null and whitespace-only parts are skipped just as before. Being a private method, it is also not something NotifyAll would announce, since that walks over properties.

Parts themselves stay untrimmed. An Address of "1 Main " followed by City "Springfield" has two spaces in between today and keeps them, because that space comes from the stored value and not from the formatting. I prefer to leave such data alone here. The order of the parts also stays. What does change for a complete address is the final space: "1 Main Springfield, IL 62701 " becomes "1 Main Springfield, IL 62701". Code that appends something straight after FullAddress and relies on that space would run the words together, so the consumers of this property still have to be checked for it.

A test should pin the complete example without a trailing space, the all-blank record giving an empty string, the missing city, a street or city with nothing after it, and a State or Country with nothing before it, where "IL" has to come out without a leading comma. One case with null and whitespace-only parts is worthwhile too, as is one with both Address and Address2 filled, to show that the space between them survives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 namespace MELDADEX.Central.Models.Customer
@@ -263,45 +264,25 @@
         }
 
         /// <summary>
-        /// Joins the non-blank parts, each followed by a space, with ", " after City. Example:
-        /// Address "1 Main", blank Address2, City "Springfield", State "IL", Zip "62701", empty
-        /// Country gives "1 Main Springfield, IL 62701 ". The trailing space is kept. With every
-        /// part blank the result is ", ".
+        /// Joins the non-blank parts with single spaces, with ", " between Address, Address2, City
+        /// and State, Zip, Country when both groups have text. Example: Address "1 Main", blank
+        /// Address2, City "Springfield", State "IL", Zip "62701", empty Country gives
+        /// "1 Main Springfield, IL 62701". With every part blank the result is empty. The parts
+        /// themselves are not trimmed.
         /// </summary>
         public string FullAddress
         {
             get
             {
 
-                string fullAddress = string.Empty;
-                if (!string.IsNullOrWhiteSpace(Address))
+                string streetAndCity = JoinNonBlank(Address, Address2, City);
+                string region = JoinNonBlank(State, Zip, Country);
+                // The comma belongs only between two groups that both have text.
+                if (streetAndCity.Length == 0 || region.Length == 0)
                 {
-                    fullAddress += Address + " ";
+                    return streetAndCity + region;
                 }
-                if (!string.IsNullOrWhiteSpace(Address2))
-                {
-                    fullAddress += Address2 + " ";
-                }
-                if (!string.IsNullOrWhiteSpace(City))
-                {
-                    fullAddress += City;
-                }
-                // The separator is appended even when City is blank, so an address with no city
-                // still shows ", " before the state.
-                fullAddress += ", ";
-                if (!string.IsNullOrWhiteSpace(State))
-                {
-                    fullAddress += State + " ";
-                }
-                if (!string.IsNullOrWhiteSpace(Zip))
-                {
-                    fullAddress += Zip + " ";
-                }
-                if (!string.IsNullOrWhiteSpace(Country))
-                {
-                    fullAddress += Country + " ";
-                }
-                return fullAddress;
+                return streetAndCity + ", " + region;
 
             }
         }
@@ -312,6 +293,14 @@
         public bool IsUpdating
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with one space; gives an empty string if none has.
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
